The camera reports a contrast range together with a step size, but a contrast request that falls between two steps is never moved onto one. It is either handed to the camera as it is or refused, and if the camera takes it, the feature remembers a number the camera may not really be using.

Contrast requests inside the camera's range should land on the nearest step, counted from the camera's minimum and never above its maximum. The value kept locally should be the one sent. Requests outside the range, and cameras without a meaningful step, should behave as they do today.

During Initialize the camera hands over a minimum, a maximum and a SteppingDelta, and all three go straight into UpdateRange. After that this class makes no use of the step. SetFeatureValueToDisplay takes any int, asks IsValidValue about it and passes the very same number to SetContrastStatus. SetValue then stores that same number through SetValueLocal. Nothing on this path turns a request between two steps into one the camera actually offers.

What happens to such a request depends on IsValidValue, which is inherited and whose rule I still have to check. If it looks only at the range, the off-step number goes to the camera, which probably rounds it or rejects it. If the camera rounds silently and reports success, the local value and the real one drift apart. If IsValidValue does look at the step, the request is simply refused, which is unhelpful when the neighbouring step is an obvious answer. Aligning first gives a sensible outcome in both cases.

Take a camera with minimum 0, maximum 100 and step 5, and a request for 37. Today 37 goes to IsValidValue, and if it passes, 37 is sent and 37 is stored. With alignment the offset is 37, adding half a step in integer arithmetic gives 39, dividing by 5 gives 7 steps, and the result is 35. So 35 is validated, sent and stored, and the local definition agrees with what the camera was asked to do.

The steps have to be counted from the minimum and not from zero. With minimum 3 and step 5 the usable values are 3, 8, 13 and so on, so a request for 10 should become 8; rounding to plain multiples of five would leave 10 alone, which is not on the grid at all. That is why I need the minimum as well as the step. I keep the three reported numbers in private fields, filled right beside the UpdateRange call, so they always come from the same reading as the range given to the base class. The base class may well expose them already, but I would have to check under what names, and three ints cost little.

The upper end needs care, because a maximum is not necessarily a whole number of steps above the minimum. With minimum 0, maximum 10 and step 4 the grid is 0, 4, 8. A request for 10 rounds to 12, which is past the maximum, so I take one step back and get 8. Going back one step cannot fall below the minimum: overshooting means at least one step was counted. Clamping to 10 instead would produce an off-step value again, the very thing I am trying to avoid. The consequence is that a slider dragged to its end on such a camera settles slightly lower, which is honest about what the hardware offers.

Alignment must not make bad requests good. If someone asks for 140 on a 0 to 100 camera, pulling that to 100 would hide a mistake that validation is there to judge. So a request below the minimum or above the maximum comes back from the helper untouched and meets IsValidValue exactly as it does now. The same goes for a step of one or less: with one, every integer is already on the grid, and with zero a division would fail. Before a successful Initialize the fields are all zero, so that early return also covers a camera whose contrast could not be read.

I considered aligning only in SetValue, since that is where the local value is written. But SetFeatureValueToDisplay is public and can be called by itself, and it is the method that talks to the camera, so it has to align too. SetValue in turn must know the aligned number in order to store it. Doing it in both is harmless, because a value already on a step maps to itself. The alternative, reading the contrast back after every write and storing that, adds a device round trip per change and still sends numbers the camera never offered.

Values that are not ints keep returning false from both methods. In SetValue I make that check explicit, because the alignment needs an int; previously the refusal came out of SetFeatureValueToDisplay. The value the camera itself reports in Initialize stays as reported, since it describes the present state and is not a request. The arithmetic runs in long so that a very wide range cannot overflow while half a step is added.

Callers will notice one thing: after a successful SetValue the stored contrast can differ from the number they passed in. A view that keeps showing its own input instead of asking the feature again would be off by part of a step, so the comments on both setters say so. The factory only builds the feature with new DisplayCameraContrast(device), and the constructor keeps its signature, so nothing changes there.

Tests with a fake camera handler should pin down the value that reaches SetContrastStatus and the value stored afterwards. Worth covering are 37 on 0 to 100 with step 5 giving 35, 10 on a minimum of 3 with step 5 giving 8, and 10 on 0 to 10 with step 4 giving 8. A halfway request, such as 2 with step 4 from 0, should go up to 4. An out-of-range request should reach validation unaltered, and steps of 0 and 1 should leave the request alone.

@@ -8,6 +8,12 @@
     public class DisplayCameraContrast : IntFeatureDefinition
     {
         private IFeatureDevice _device;
+
+        // Contrast grid reported by the camera: steps are counted from the minimum.
+        // All zero until the camera has been read, which leaves requests unaligned.
+        private int _contrastMinimum;
+        private int _contrastMaximum;
+        private int _contrastStep;
 
         /// <summary>
         /// Constructor for the DisplayCameraContrast class.
@@ -21,7 +27,8 @@
         }
 
         /// <summary>
-        /// Overrides the Initialize method to set the feature's range, step size and initial value.
+        /// Overrides the Initialize method to set the feature's range, step size and initial value,
+        /// and to remember the steps that later requests are aligned to.
         /// </summary>
         public override void Initialize()
         {
@@ -31,6 +38,9 @@
                 return;
             }
             UpdateRange(values.Minimum, values.Maximum, values.SteppingDelta);
+            _contrastMinimum = values.Minimum;
+            _contrastMaximum = values.Maximum;
+            _contrastStep = values.SteppingDelta;
             SetValueLocal(values.CurrentValue);
             IsSupported = true;
         }
@@ -60,28 +70,35 @@
 
         /// <summary>
         /// Overrides the SetFeatureValueToDisplay method to set the feature's value on the feature device.
+        /// A value between two steps of the camera is sent as the nearest step.
         /// </summary>
         public override bool SetFeatureValueToDisplay(object value)
         {
-            if (value is int intValue)
+            if (!(value is int requested))
             {
-                if (IsValidValue(intValue))
-                {
-                    return _device.GetDisplayControls().CameraHandler.SetContrastStatus(_device.GetDeviceId(), intValue);
-                }
+                return false;
             }
-            return false;
+
+            int contrast = AlignToStep(requested);
+            return IsValidValue(contrast)
+                && _device.GetDisplayControls().CameraHandler.SetContrastStatus(_device.GetDeviceId(), contrast);
         }
 
         /// <summary>
         /// Sets the value of the feature in the local definition and on the device.
+        /// Both receive the nearest step of the camera, which can differ from the value passed in.
         /// </summary>
         /// <param name="newValue"></param>
         /// <returns></returns>
         public override bool SetValue(object newValue)
         {
-            return SetFeatureValueToDisplay(newValue) && SetValueLocal(newValue);
+            if (!(newValue is int requested))
+            {
+                return false;
+            }
 
+            int contrast = AlignToStep(requested);
+            return SetFeatureValueToDisplay(contrast) && SetValueLocal(contrast);
         }
 
         /// <summary>
@@ -91,5 +108,30 @@
         {
             return GetValueLocal();
         }
+
+        /// <summary>
+        /// Moves a requested contrast to the nearest step of the camera, the higher one when halfway.
+        /// Requests outside the range, or for a camera without a step above one, are returned unchanged.
+        /// </summary>
+        /// <param name="requested"></param>
+        /// <returns></returns>
+        private int AlignToStep(int requested)
+        {
+            if (_contrastStep <= 1 || requested < _contrastMinimum || requested > _contrastMaximum)
+            {
+                return requested;
+            }
+
+            long offset = (long)requested - _contrastMinimum;
+            long steps = (offset + _contrastStep / 2) / _contrastStep;
+            long aligned = _contrastMinimum + steps * _contrastStep;
+
+            // The last step can lie below the maximum, so rounding up must not go past it.
+            if (aligned > _contrastMaximum)
+            {
+                aligned -= _contrastStep;
+            }
+            return (int)aligned;
+        }
     }
 }
